Putting a weapon away or breaking it does not return the pooled instance to the state it was spawned in. Unequipping forces the weapon and its direct children onto layer 0, whatever layers the prefab had. A weapon that breaks goes back to the pool still on layer 12. Neither path restores the item's pickup flag. The next time the pool hands out that instance, it can carry the wrong layers and refuse to be picked up. Both teardown paths should restore the instance exactly as it was before equipping. Behaviour toward the inventory, the slots and PlayerAttack should not change.

The weapon lifecycle has one way in and two ways out. EquipWeapon spawns the prefab through SmartPool, puts the instance and its direct children on layer 12, clears isPickupAble on its DB_Core and copies the combat stats onto PlayerAttack. The first way out is unEquipWeapon, used when the player swaps or removes a weapon. The second is DestroyWeapon, which DisDurability calls once durability falls to zero or below. Both end by despawning the instance back into the pool, so the same GameObject can come out again later, either as a weapon in the hand or somewhere else.

Each way out undoes the entry only in part. unEquipWeapon writes layer 0 onto the weapon and its direct children. That is right only if the prefab was authored on layer 0 everywhere. If a prefab puts its root or a child on another layer, for colliders or rendering, that layer is lost after the first unequip. DestroyWeapon never touches the layers at all, so a broken weapon goes back into the pool on layer 12. Neither path restores isPickupAble. unEquipWeapon leaves it false, and DestroyWeapon sets it false again, which does nothing. Any later use of that pooled instance starts out not pickupable, even though the prefab was probably authored as pickupable.

Take an example prefab whose root sits on layer 8, with one child on layer 9 and isPickupAble true. While equipped it is 12 and 12 with isPickupAble false, and it stays so under either version. After unEquipWeapon the current code leaves 0 and 0 with isPickupAble false. After DestroyWeapon it leaves 12 and 12 with isPickupAble false. What I want in both cases is 8 and 9 with isPickupAble true, which is exactly the state the instance had when it left the pool.

The code suggests a cheaper fix, which is to copy the layer-0 loop into DestroyWeapon and set isPickupAble to true in both places. I don't want that. It writes a second guess about the prefab into the code, it is still wrong for any prefab not authored on layer 0, and the layer logic then lives in three places. Remembering the real values at equip time and writing them back on release is the only version that holds for every prefab. It also costs almost nothing: a short list of GameObject and layer pairs, plus one bool.

So the layer assignment in EquipWeapon moves into a small private helper. The helper clears the remembered list, records the root's layer and then each direct child's layer, and sets them all to the requested layer. It keeps the existing rule that only direct children are touched, so the comment about deeper descendants stays true, and I extend that comment to say the old layers are restored later. Right after db_item is fetched, EquipWeapon stores the current isPickupAble before clearing it.

The two ways out share more than the restore step. Both reset PlayerAttack the same way: Armed goes to 0, addDamage and attackRange go to 0, and damageType and weaponType go to Null. Both also despawn and null _weaponEquiped. I pull these into two private helpers. One resets the attack stats. The other releases the weapon: it writes back the recorded layers, restores isPickupAble from the stored value, despawns and clears _weaponEquiped. Once the teardown sits in one place, the two paths cannot drift apart again, and drift between them would let one path skip a step, as DestroyWeapon now skips the layers.

I keep the order of the outward steps wherever a caller could notice it. unEquipWeapon still resets PlayerAttack first, then adds the weapon's first DB_Core entry back to the inventory, then sets its durability, disables the attack button, and only then releases the instance. DestroyWeapon still resets PlayerAttack, sets durability to 0 in the inventory, removes the slot entry and then releases. It still does not disable the attack button, because DisDurability fires OnAttackComplete(0) straight afterwards and whatever listens to that probably handles the button. The only visible differences are the layers and the pickup flag on the despawned instance.

The number 300 shows up twice in EquipWeapon: once as the full durability that replaces a stored value of zero or below, and once as the divisor for the attack button's ratio. It is the same quantity, so while I am in that block I give it a name as a private float constant. The values do not change. A stored 0 still becomes 300 and shows as 1.0, and a stored 150 still shows 0.5. Tests that set equipedItemDurability to 150 or 2 still see the same arithmetic. PlayerAttack divides by 300f on its own side, and that is outside this class, so the constant has to stay at 300.

On edge cases, the first is spawn failure. If the spawn returns nothing, EquipWeapon rolls back and returns before the layer helper runs. The list then still holds whatever the previous release left, which is nothing, because the release clears it. If EquipItem swaps one weapon for another, UnequipItem calls unEquipWeapon first, which releases the old instance and empties the list. EquipWeapon then records the new instance. When the pool hands back the same instance it just took, that instance already has its original layers again, so the values recorded are the right ones.

The second is a recorded GameObject that gets destroyed instead of despawned while the weapon is in the hand, for example a child removed at runtime. Writing a layer onto it would throw, so the restore loop skips entries whose object compares equal to null in Unity's sense. This is not a general null guard. It only protects the restore from a list entry that has outlived its object.

The third is _weaponEquiped being set through the inspector, since it is a serialized field, without ever passing through EquipWeapon. Then nothing is recorded, and release leaves the layers as they are instead of forcing 0. The stored pickup flag keeps its default of false, which matches what unEquipWeapon effectively left before. I doubt this path is used in practice, because the only writes to the field in this class come from EquipWeapon and the teardown.

db_item is left pointing at the despawned component, as it is now. PlayerAttack reads db_item to find GameFire, and I would rather not change when that reference goes stale as a side effect of a cleanup about layers. The slot dictionary, the inventory calls, the durability bookkeeping and every public signature stay as they are. The code that equips from save, the tutorial and the UI that walks equipedItems are therefore unaffected.

A test should pin down the restore. Equip a weapon whose prefab root and a direct child are on non-zero layers other than 12, then check that both read 12 while equipped. Unequip it and check that both have their original layers and that isPickupAble is back to its original value. A second case drives durability to zero with DisDurability so DestroyWeapon runs, then checks the same restoration and that the Weapon slot is empty. A third case equips one weapon, then another of the same slot through EquipItem, and checks that the first instance went back to the pool clean while the second is on layer 12. The existing durability assertions, 150 reading 0.5 on the button and the 296.5 to 297.5 range after a tick, should pass untouched.

That gives one recording step at equip time, two shared helpers used by both ways out, and a named durability constant. The pool then gets back exactly what it handed out, and the teardown lives in one place instead of two diverging copies.

@@ -42,6 +42,16 @@
 
 	public float equipedItemDurability;
 
+	// Full durability of a weapon; a stored durability of zero or less counts as this value.
+	private const float MaxDurability = 300f;
+
+	// Layers the weapon and its direct children had before it was equipped, written back when
+	// the instance returns to the pool.
+	private readonly List<KeyValuePair<GameObject, int>> weaponLayers = new List<KeyValuePair<GameObject, int>>();
+
+	// Pickup flag of the weapon's DB_Core before it was equipped.
+	private bool weaponWasPickupAble;
+
 	void Awake()
 	{
 		instance = this;
@@ -148,13 +158,11 @@
 		}
 		
 		// Layer 12 goes on the weapon and its direct children only, so deeper descendants keep
-		// their layers.
-		_weaponEquiped.layer = 12;
-		foreach ( Transform child in _weaponEquiped.transform) {
-			child.gameObject.layer = 12;
-		}
+		// their layers. The previous layers are remembered and restored when the weapon is released.
+		SetWeaponLayer(12);
 		
 		db_item = _weaponEquiped.GetComponent<DB_Core>();
+		weaponWasPickupAble = db_item.isPickupAble;
 		db_item.isPickupAble = false;
 		
 		Debug.Log ("db_item id:" + db_item.items [0].id);
@@ -173,13 +181,13 @@
 		
 		equipedItemDurability = InventoryDB.inventoryDB.GetRecord (id).durability;
 		
-		// A stored durability of zero or less counts as a full 300. The attack button shows the
-		// ratio, so 150 shows 0.5.
+		// A stored durability of zero or less counts as a full MaxDurability (300). The attack
+		// button shows the ratio, so 150 shows 0.5.
 		if (equipedItemDurability <= 0) {
-			equipedItemDurability = 300;
-		}
-		
-		Interface_AttackButton.instance.SetInfo (equipedItemDurability / 300, DB_Core.GetItemSprite(db_item.items[0].id));
+			equipedItemDurability = MaxDurability;
+		}
+		
+		Interface_AttackButton.instance.SetInfo (equipedItemDurability / MaxDurability, DB_Core.GetItemSprite(db_item.items[0].id));
 	}
 
 	public void unEquipWeapon()
@@ -188,40 +196,62 @@
 		if (_weaponEquiped == null)
 			return;
 
-		_weaponEquiped.layer = 0;
-		
-		foreach ( Transform child in _weaponEquiped.transform) {
-			child.gameObject.layer = 0;
-		}
-		
+		ResetAttackStats();
+		
+		// The weapon's first DB_Core entry goes back to the inventory with its remaining
+		// durability before the instance returns to the pool.
+		InventoryDB.inventoryDB.AddItem (db_item.items[0].id, db_item.items[0].count);
+		
+		InventoryDB.inventoryDB.SetDurability (db_item.items[0].id, (int)equipedItemDurability);
+		
+		Interface_AttackButton.instance.Disable();
+		
+		ReleaseWeapon();
+
+	}
+	public void DestroyWeapon(){
+		ResetAttackStats();
+		
+		InventoryDB.inventoryDB.SetDurability (db_item.items[0].id, 0);
+		equipedItems.Remove(DataService.GetItemData(db_item.items[0].id).equip);
+		ReleaseWeapon();
+	}
+
+	// Puts PlayerAttack back into its unarmed state.
+	private void ResetAttackStats()
+	{
 		PlayerAttack.instance.anim.SetFloat("Armed", 0f);
 		PlayerAttack.instance.addDamage = 0;
 		PlayerAttack.instance.attackRange = 0;
 		PlayerAttack.instance.damageType = DamageType.Null;
 		PlayerAttack.instance.weaponType = WeaponType.Null;
-		
-		// The weapon's first DB_Core entry goes back to the inventory with its remaining
-		// durability before the instance returns to the pool.
-		InventoryDB.inventoryDB.AddItem (db_item.items[0].id, db_item.items[0].count);
-		
-		InventoryDB.inventoryDB.SetDurability (db_item.items[0].id, (int)equipedItemDurability);
-		
-		Interface_AttackButton.instance.Disable();
-		
-		SmartPool.Instance.Despawn(_weaponEquiped.gameObject);
-		_weaponEquiped = null;
-
-	}
-	public void DestroyWeapon(){
-		PlayerAttack.instance.anim.SetFloat("Armed", 0f);
-		db_item.isPickupAble = 	 false;
-		PlayerAttack.instance.addDamage = 0;
-		PlayerAttack.instance.attackRange = 0;
-		PlayerAttack.instance.damageType = DamageType.Null;
-		PlayerAttack.instance.weaponType = WeaponType.Null;
-		
-		InventoryDB.inventoryDB.SetDurability (db_item.items[0].id, 0);
-		equipedItems.Remove(DataService.GetItemData(db_item.items[0].id).equip);
+	}
+
+	// Remembers the layers of the weapon and its direct children, then puts them all on the
+	// given layer.
+	private void SetWeaponLayer(int layer)
+	{
+		weaponLayers.Clear();
+		weaponLayers.Add(new KeyValuePair<GameObject, int>(_weaponEquiped, _weaponEquiped.layer));
+		_weaponEquiped.layer = layer;
+		foreach ( Transform child in _weaponEquiped.transform) {
+			weaponLayers.Add(new KeyValuePair<GameObject, int>(child.gameObject, child.gameObject.layer));
+			child.gameObject.layer = layer;
+		}
+	}
+
+	// Restores the layers and pickup flag the weapon had before it was equipped, then returns
+	// the instance to the pool.
+	private void ReleaseWeapon()
+	{
+		foreach (var pair in weaponLayers) {
+			if (pair.Key != null)
+				pair.Key.layer = pair.Value;
+		}
+		weaponLayers.Clear();
+
+		db_item.isPickupAble = weaponWasPickupAble;
+
 		SmartPool.Instance.Despawn(_weaponEquiped.gameObject);
 		_weaponEquiped = null;
 	}
